The gain-point panel's slider only knows the current rank band and its direct neighbour. A gain or loss that spans more than one band overshoots the neighbouring band: the slider is handed a value outside 0 to 1, and the title stops one rank short. A drop out of rank 2 looks up a lower band for rank 0, which has no data. The icon crossfade is decided in advance and runs from the start of the sweep, not from the crossing. The sweep also stops without drawing its final position.

The slider should move band by band to the final points. The title and icons should change at every crossing, each crossing should start its own crossfade, and the slider should settle exactly on the final points.

Today RefreshPlayerInfo copies the rank, the old points, the gain and the band top, works out the lower edge m_lastPoint, and starts a two-second sweep. Every frame SliderStartChage computes changeValue, the fraction of the current band that the points reached so far cover. Inside the band it draws changeValue directly. Above the top it remaps once into the band of rank plus one, using m_curMaxPoint as the floor and that rank's NGPoint as the top. Below the floor it remaps once into a band running from the NGPoint of rank minus two up to m_lastPoint. Whenever it leaves the band, it sets isRankChange, but only while stopChange is 0, so RefreshInfoShow swaps the title and nRank exactly once.

The weakness is that the model stops one band away. Take rank 3 with m_lastPoint 100, m_curMaxPoint 200, 150 old points and a gain of 200, and assume NGPoint is 300 for rank 4 and 400 for rank 5. At the end of the sweep, changeValue is (350 − 100) / (200 − 100) = 2.5. The upper branch then computes (350 − 200) / (300 − 200) = 1.5 and writes that to the slider, which probably just shows it full. The title says rank 4, even though 350 points sit halfway through rank 5's band.

The lower branch has a sharper problem. Take rank 2, where m_lastPoint is rank 1's NGPoint, say 100, with 120 old points and a loss of 50. As soon as the points fall below 100, the branch asks the config for rank 0. RefreshPlayerInfo itself treats rank 0 as "no rank data", so that lookup probably returns nothing, and reading NGPoint from it fails every frame. Yet the file's own convention is that rank 1's band starts at 0, so the lower band here is simply 0 to 100.

The crossfade is off as well. RefreshPlayerInfo predicts from the final slider value whether the icons will change and sets isRankIconChange before the sweep moves. RefreshRankIcon then fades by count, so the new icon starts fading in from the first frame, long before the slider reaches the edge. If the sweep crosses two bands there is still only one fade, and nRank only ever gets the first neighbour. Finally, once count passes 1 the sweep returns without drawing. The slider keeps whatever the previous frame drew, not the final points.

I want one model that covers every case. I keep a shown rank, m_showRank, and each frame I walk it up while the points reached are at or above its band top and a next rank exists in the config. I walk it down while the points are below its band floor and it is above rank 1. Then I draw the fraction of that rank's band, clamped to 0..1. Clamping replaces the two special cases the code has today: rank 1 pinned at empty on a loss, and the last rank pinned at full when there is no next rank. The walk already stops at exactly those two places, so the remaining overshoot is what the clamp absorbs.

The band edges go into two small helpers, GetBandFloor and GetBandTop. The floor is 0 for rank 1, m_lastPoint for the current rank, m_curMaxPoint for the rank directly above it, and otherwise the NGPoint of the rank below. The top is m_curMaxPoint for the current rank and otherwise the rank's own NGPoint. Using m_curMaxPoint as the floor of rank plus one matches what the upper branch does today. It also makes every floor equal the top of the band beneath it, even if the panel's m_curMaxPoint differs from the config. Because of that the up walk and the down walk can never undo each other, and both loops end at a configured edge.

I considered the shape the code already suggests: a second and third nested branch for two bands away. That only moves the limit. The while loops over the helpers handle any distance with less code than the present two branches.

The title swap follows the shown rank instead of a one-shot request. A second field, m_titleRank, holds the rank currently named in the title. RefreshInfoShow compares it with m_showRank and, when they differ, does four things: it puts the rank named so far into cRank, puts the new rank into nRank and the title, resets fadeCount, and sets isRankIconChange. In the first example this fires when the points reach 200, naming rank 4, and again at 300, naming rank 5. If a single long frame jumps two bands, cRank gets the last named rank and nRank the rank landed in, which is still correct. Because the walk happens in SliderStartChage and OnUpdate calls RefreshInfoShow right after it, the swap lands in the same frame as the crossing. isRankChange, changeValue and stopChange are no longer needed.

The crossfade gets its own clock. RefreshRankIcon advances fadeCount by the frame time over RankFadeTime, 0.5 seconds, stops at 1 and clears isRankIconChange. It is no longer tied to count. A crossing near the end of the sweep therefore still fades fully, since RefreshRankIcon runs every frame whether or not the sweep is active. The alphas are still set only when cRank has a CanvasGroup, as before. The prediction in RefreshPlayerInfo goes away, and with it the comment about a gain of 60 that explained it.

For the end of the sweep, I clamp count to 1 once it reaches 1, clear startChange, and still draw that frame. The last drawn value then belongs to exactly m_pubgPoint plus valueChage. The comment above that block has to say so, because it currently claims the slider keeps the previous frame's value and that the crossfade is switched off there.

RefreshPlayerInfo resets m_showRank and m_titleRank to the current rank, sets fadeCount to 0 and isRankIconChange to false, next to the existing resets of count and startChange. A reused panel therefore starts the walk and the swaps over. The initial slider value and its worked example of 150 between 100 and 200 stay as they are. The header comment mentions changeValue and "once", so it has to describe the new behaviour, and so do the field docs for count and the removed fields.

Re-running the examples under the new model: for the rank 3 gain of 200, the walk goes 3, 4, 5. The floor of rank 5 is rank 4's NGPoint, 300, and its top is 400, so the slider ends at 0.5 with the title on rank 5 after two swaps. For the rank 2 loss of 50, the points fall below 100 and the shown rank drops to 1. Rank 1's band is 0 to rank 1's NGPoint of 100, so the slider ends at 0.7, the title reads rank 1, and no rank-0 lookup happens.

The win and loss screens open the panel and call RefreshPlayerInfo with no arguments. That signature and the values it copies from DualTouchPanel are unchanged, and so is the rank-0 early return.

A test should pin down both examples above, a gain that stays inside the band (no swap, no fade), a loss below 0 on rank 1 (slider at 0, no walk), and a gain past the last configured rank (slider at 1). It should check that a gain across two bands gives two title swaps, that the final drawn value equals the final points exactly, and that calling RefreshPlayerInfo again starts from the current rank with no fade running.

@@ -2,9 +2,10 @@
  * Animates the points gained after a match on a rank progress slider. RefreshPlayerInfo copies the
  * rank, old points, gain and band top from the DualTouchPanel, draws the old position and starts a
  * sweep. OnUpdate then runs SliderStartChage, RefreshInfoShow and RefreshRankIcon in that order
- * every frame, so the title swap reads the changeValue computed in the same frame. When the sweep
- * leaves the current band, the slider is remapped onto the neighbouring band, the title and second
- * icon switch to that rank once, and the two rank icons crossfade.
+ * every frame, so the title swap reads the band the slider entered in the same frame. Each time
+ * the sweep leaves a band, the slider is remapped onto the band that now holds the points, however
+ * many bands away it is, the two rank icons take the band left and the band entered, the title
+ * switches to the new rank, and a crossfade starts from that moment.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,22 +30,23 @@
     private int valueChage;
     /// <summary>
     /// Sweep progress from 0 to 1, advanced by half the frame time, so a full sweep lasts about two
-    /// seconds; it also drives the icon alphas.
+    /// seconds.
     /// </summary>
     private float count;
     private bool startChange;
-    private bool isRankChange;
+    /// <summary>
+    /// True while the rank icons crossfade; fadeCount runs from 0 to 1 over RankFadeTime seconds
+    /// and restarts at every band crossing.
+    /// </summary>
     private bool isRankIconChange;
-    /// <summary>
-    /// Band fraction reached in the last swept frame; RefreshInfoShow reads its sign to pick the
-    /// neighbouring rank.
-    /// </summary>
-    private float changeValue;
-    /// <summary>
-    /// Number of title swaps done in this sweep; a swap is only requested while it is 0, so it
-    /// happens at most once.
-    /// </summary>
-    private int stopChange;
+    private float fadeCount;
+    private const float RankFadeTime = 0.5f;
+    /// <summary>
+    /// Rank whose band holds the points of the last swept frame, and the rank named in the title;
+    /// RefreshInfoShow swaps the title and icons when the two differ.
+    /// </summary>
+    private int m_showRank;
+    private int m_titleRank;
 
     protected override void Init()
     {
@@ -92,20 +94,48 @@
 
         manifest.slider.value = (float)(m_pubgPoint - m_lastPoint)/(float)(m_curMaxPoint - m_lastPoint);
 
-        // A reused panel starts the sweep and the title swap over.
+        // A reused panel starts the sweep, the band walk and the crossfade over; the icons only
+        // crossfade once the sweep actually enters another band.
         count = 0;
-        stopChange = 0;
         startChange = true;
-
-        float sliderValue = (float)(m_pubgPoint  + valueChage - m_lastPoint) / (float)(m_curMaxPoint - m_lastPoint);
-       
-        // With a gain of 60 that becomes 210, i.e. 1.1, so the icons crossfade. A drop below the
-        // bottom never does this when the lower edge is zero.
-        if(sliderValue >=1 || (sliderValue <0 && m_lastPoint !=0))
-        {
-            isRankIconChange = true;
-        }
+        m_showRank = m_curGainRank;
+        m_titleRank = m_curGainRank;
+        fadeCount = 0;
+        isRankIconChange = false;
         Debug.LogError("oldPoint:  "+ m_pubgPoint + "  valueChange:  " + valueChage);
+    }
+
+    /// <summary>
+    /// Lower edge of a rank's band: 0 for rank 1, m_lastPoint for the current rank, m_curMaxPoint
+    /// for the rank above it and otherwise the NGPoint of the rank below.
+    /// </summary>
+    private int GetBandFloor(int rank)
+    {
+        if (rank <= 1)
+        {
+            return 0;
+        }
+        if (rank == m_curGainRank)
+        {
+            return m_lastPoint;
+        }
+        if (rank == m_curGainRank + 1)
+        {
+            return m_curMaxPoint;
+        }
+        return ConfigManager.Get<GradePointCfgLoader>().GetValue(rank - 1).NGPoint;
+    }
+
+    /// <summary>
+    /// Upper edge of a rank's band: m_curMaxPoint for the current rank, otherwise its own NGPoint.
+    /// </summary>
+    private int GetBandTop(int rank)
+    {
+        if (rank == m_curGainRank)
+        {
+            return m_curMaxPoint;
+        }
+        return ConfigManager.Get<GradePointCfgLoader>().GetValue(rank).NGPoint;
     }
 
     private void SliderStartChage()
@@ -114,115 +144,71 @@
         {
             count += Time.deltaTime / 2f;
             
-            // Once past 1 the sweep stops and the crossfade is switched off; the slider keeps the
-            // value drawn in the previous frame.
-            if (count > 1)
-            {
+            // Once past 1 the sweep is clamped to its end and stops after this frame, so the slider
+            // settles on the final points; a running crossfade is left to finish.
+            if (count >= 1)
+            {
+                count = 1;
                 startChange = false;
+            }
+           
+            float curPoint = m_pubgPoint + valueChage * count;
+
+            // Step the shown rank band by band until its band holds the points reached, so a gain
+            // or loss across several bands passes through each of them. The walk stops at rank 1
+            // and at the last configured rank, where the slider is pinned at empty or full.
+            while (curPoint >= GetBandTop(m_showRank) && ConfigManager.Get<GradePointCfgLoader>().GetValue(m_showRank + 1) != null)
+            {
+                m_showRank++;
+            }
+            while (curPoint < GetBandFloor(m_showRank) && m_showRank > 1)
+            {
+                m_showRank--;
+            }
+
+            // With a top of 200, a next top of 300 and 250 points reached, rank + 1 is shown and
+            // the slider reads (250 - 200) / (300 - 200) = 0.5.
+            int bandFloor = GetBandFloor(m_showRank);
+            float value = (curPoint - bandFloor) / (float)(GetBandTop(m_showRank) - bandFloor);
+            manifest.slider.value = Mathf.Clamp01(value);
+        }
+    }
+
+    private void RefreshInfoShow()
+    {
+        // Whenever the sweep has entered another band, cRank takes the rank named so far, nRank and
+        // the title take the new one, and a fresh crossfade starts; several bands give several swaps.
+        if (m_showRank != m_titleRank)
+        {
+            SetPhoto(manifest.cRank, "rank_" + m_titleRank);
+            SetPhoto(manifest.nRank, "rank_" + m_showRank);
+            SetText(manifest.tRank, GameItemUtil.GetLanguage("pubgrank_" + m_showRank));
+            m_titleRank = m_showRank;
+            fadeCount = 0;
+            isRankIconChange = true;
+        }
+    }
+
+    private void RefreshRankIcon()
+    {
+        if (isRankIconChange)
+        {
+            // The crossfade starts at the band crossing and lasts RankFadeTime seconds on its own
+            // clock, so it also finishes after the slider has stopped; the alphas are only set when
+            // cRank has a CanvasGroup.
+            fadeCount += Time.deltaTime / RankFadeTime;
+            if (fadeCount >= 1)
+            {
+                fadeCount = 1;
                 isRankIconChange = false;
-                count = 1;
-                return;
-            }
-           
-            changeValue = (float)(m_pubgPoint + valueChage * count - m_lastPoint) / (float)(m_curMaxPoint - m_lastPoint);
-            
-
-            // Rank 1 has no lower band, so a loss below its floor just pins the slider at empty.
-            if (changeValue < 0&& m_curGainRank == 1)
-            {
-
-                manifest.slider.value = 0;
-                return;
-            }
-            if (changeValue >= 1)
-            {
-                // Above the top, the next rank's NGPoint becomes the new top; when no next rank
-                // exists the slider stays full.
-                GradePoint gradepoint = ConfigManager.Get<GradePointCfgLoader>().GetValue(m_curGainRank + 1);
-          
-                if (gradepoint == null)
-                {
-                    manifest.slider.value = 1;
-                    return;
-                }
-                int nextBandTop = gradepoint.NGPoint;
-
-                // Remap into the next band: with a top of 200, a next top of 300 and 250 points
-                // reached, the slider shows (250 - 200) / (300 - 200) = 0.5.
-                float fValue = (m_pubgPoint + valueChage * count - m_curMaxPoint);
-                float fMaxValue = (nextBandTop - m_curMaxPoint);
-                float value = fValue / fMaxValue;
-                manifest.slider.value = value;
-                if(stopChange == 0)
-                {
-                    isRankChange = true;
-                }
-                return;
-            }
-            else if (changeValue < 0)
-            {
-
-                // Below the floor, the lower band runs from the NGPoint of rank minus two up to
-                // m_lastPoint, and the points are remapped into it the same way.
-                int lowerBandFloor = ConfigManager.Get<GradePointCfgLoader>().GetValue(m_curGainRank - 2).NGPoint;
-
-                float fValue = (m_pubgPoint + valueChage * count - lowerBandFloor);
-                float fMaxValue = (m_lastPoint - lowerBandFloor);
-                float value = fValue / fMaxValue;
-                manifest.slider.value = value;
-                if (stopChange == 0)
-                {
-                    isRankChange = true;
-                }
-                return;
-            }
-            
-            
-            manifest.slider.value = changeValue;
-        }
-    }
-
-    private void RefreshInfoShow()
-    {
-        // The request is cleared and counted at once, so the swap runs on a single frame; only the
-        // second icon and the title change, cRank keeps the old rank.
-        if (isRankChange)
-        {
-            isRankChange = false;
-            stopChange++;
-            if (changeValue >= 1)
-            {
-                SetPhoto(manifest.nRank, "rank_" + (m_curGainRank + 1 ));
-                SetText(manifest.tRank, GameItemUtil.GetLanguage("pubgrank_" + (m_curGainRank + 1 )));
-                return;
-            }
-            else if (changeValue < 0)
-            {
-                SetPhoto(manifest.nRank, "rank_" + (m_curGainRank - 1 ));
-                SetText(manifest.tRank, GameItemUtil.GetLanguage("pubgrank_" + (m_curGainRank - 1 )));
-                return;
-            }
-
-        }
-    }
-
-    private void RefreshRankIcon()
-    {
-        if (isRankIconChange)
-        {
-            // The crossfade follows count over the whole sweep, from its start rather than from
-            // the moment the band is crossed, and runs only when cRank has a CanvasGroup.
+            }
             CanvasGroup curGroup = manifest.cRank.GetComponent<CanvasGroup>();
             CanvasGroup nexGroup = manifest.nRank.GetComponent<CanvasGroup>();
 
             if (null != curGroup)
             {
-                if (count >= 1)
-                {
-                    count = 1;
-                }
-                curGroup.alpha = 1 - count;
-                nexGroup.alpha = count;
+                curGroup.alpha = 1 - fadeCount;
+                nexGroup.alpha = fadeCount;
             }
         }
     }
